When a wait for a device reply fails, the caller gets only false. A dead cable, a device that answers with damaged frames and a device that sends some other valid reply all look the same, because the receiver throws bad frames away without a trace. After a wait, callers should be able to find out how many frames arrived intact, what the last one was, how many were rejected and for which cause, and whether one is still incomplete. Each wait for a framed reply should start from clean figures. Return values, timeouts and frame acceptance must stay as they are.

The need comes from how little survives a failed wait. awaitDevResponce returns one bool, and its own comment says false covers both a timeout and an exception in the loop. A caller that wants to tell the user what to check next has nothing to go on. The form code branches directly on that bool, so a silent line and a noisy one lead to the same place.

The information does exist for a moment. The parser knows exactly why it rejects a frame: the two checksums differ, a bare control byte turns up, an escaped byte decodes to something that never needed escaping, or the buffer is full. At all four points it calls StopAndRestore, which takes no argument and only clears Active. The cause is lost at that call, so that is the right place to keep it.

There is a fifth loss that does not even pass through StopAndRestore. HandleSTX resets the checksums, the length and the escape state without looking at whether a frame is already open. If a reply loses its tail and the next one begins, the first simply vanishes. For somebody diagnosing a flaky connection that is as telling as a bad checksum, so I want it counted too.

I give StopAndRestore a reason parameter and let it raise one counter per reason. The alternative is to raise a counter beside each call, but then a later call site could drop a frame and forget to count it. With a required argument the compiler asks for a cause every time. The reason type stays private, since callers only need the resulting numbers.

I also consider remembering just the latest reason. It is smaller, but one stray cut-off frame after ten checksum failures would then hide the real pattern. Separate counters keep the mix, and a computed total, droppedFrames, serves callers who only ask whether anything was rejected. Computing it from the five fields means it cannot drift away from them.

Changing what awaitDevResponce returns is the other obvious route, and I reject it. The form code negates the result, tests it and assigns it, so a richer return type would break those statements. Public static state read after the call matches how dVer and the airway and chest drain results already reach the form. The existing calls keep compiling and receive the same bool.

Take a frame made of STX, 0x41, ETX, 0x40 and CR. The payload XOR is 0x41 and the received checksum is 0x40, so the comparison fails at CR. Under the present lines Active becomes false and nothing else records the event. Under the new lines Active becomes false in the same way, checksumDrops goes from 0 to 1 and droppedFrames reads 1, while acceptedFrames stays at 0.

Now take STX, 0x41, then STX, 0x41, ETX, 0x41 and CR. Today the second STX wipes the first fragment and the second frame is handed to NewMessage. Afterwards the second frame is still handed over, because HandleSTX goes on to set up the new frame as before. The difference is that cutOffDrops is 1, acceptedFrames is 1 and lastReplyCode is 0x41.

The empty frame needs care. STX, ETX, CR compares 0 with 0, so it passes the checksum test and NewMessage is called with length 0. Counting that as an intact reply would be misleading, and reading RxInputBuffer[1] would pick up a byte from some earlier frame. I therefore count it in emptyFrames, leave lastReplyCode alone, and still call NewMessage exactly as now. It is not a drop either, since the parser does not reject it.

lastReplyCode is what separates a wrong answer from no answer. A frame can be perfectly valid and still not be the one being waited for, and then the wait runs out with acceptedFrames above 0. The code is stored just before NewMessage runs, from the same element that follows STX in the payload. Since 0 is also its cleared value, the comment says it counts only when acceptedFrames is not 0.

The counters are cleared at the top of awaitDevResponce, before the try block, so the figures belong to the wait that has just ended, even when an exception finishes it. I do not touch Active there. A frame may have begun during the previous wait, and discarding it would change which replies are accepted. The consequence is that a fragment from an earlier wait may be counted as cut off in the next one, which is when the parser gives up on it.

A wait can also end in the middle of a frame, with no drop and nothing accepted. Without a hint that would look like silence, so rxFramePending exposes the state of Active. I prefer a live read to a stored copy, because a copy would need its own update at the end of the wait. I do not count raw bytes: what readComPort gives back on an idle line still has to be checked, and filler values would make such a count worthless.

Two limits deserve to be stated in the comments. Bytes outside a frame are ignored, so noise with no STX leaves the figures at zero. The raw programming wait has no framing and does not clear them, so they keep describing the last framed wait. Like the rest of the parser state, the counters are shared, so a second framed wait started while one is running would reset them.

Tests should probably feed bytes straight to the parser after setting the counters to their default. One case per reason belongs there, including DLE followed by 0x70, which decodes to 0x30 and must raise only badEscapeDrops. An overlong payload should give a single tooLongDrops, since Active is false for the bytes that follow. The two frames above and the empty frame complete the set, together with a check that a partial frame sets rxFramePending and that its CR clears it.

@@ -48,6 +48,71 @@
         private static byte CheckSumRec;
 
         /// <summary>
+        /// Why the parser gave up on a frame. StopAndRestore uses it to pick the rxStats counter.
+        /// </summary>
+        private enum T_RX_DROP
+        {
+            rxDropChecksum,
+            rxDropControlByte,
+            rxDropBadEscape,
+            rxDropTooLong,
+            rxDropCutOff
+        }
+
+        /// <summary>
+        /// What the frame parser has seen since the counts were last cleared. Bytes outside a frame
+        /// are not counted, so noise without an STX leaves every field at zero.
+        /// </summary>
+        public struct T_RX_STATS
+        {
+            /// <summary>Frames with a payload and a matching checksum, whatever the reply code.</summary>
+            public int acceptedFrames;
+            /// <summary>
+            /// First payload byte of the latest accepted frame. Valid only when acceptedFrames is
+            /// not 0.
+            /// </summary>
+            public byte lastReplyCode;
+            /// <summary>Frames that ended properly but carried no payload.</summary>
+            public int emptyFrames;
+            /// <summary>Frames whose checksum did not match.</summary>
+            public int checksumDrops;
+            /// <summary>Frames with an unescaped control byte inside.</summary>
+            public int controlByteDrops;
+            /// <summary>Frames where the byte after a DLE was not a valid escape.</summary>
+            public int badEscapeDrops;
+            /// <summary>Frames with more payload than RxInputBuffer holds.</summary>
+            public int tooLongDrops;
+            /// <summary>Frames still open when the next STX arrived.</summary>
+            public int cutOffDrops;
+
+            /// <summary>Total of all the drop counters.</summary>
+            public int droppedFrames
+            {
+                get
+                {
+                    return checksumDrops + controlByteDrops + badEscapeDrops + tooLongDrops + cutOffDrops;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleared at the start of every awaitDevResponce, so afterwards it describes that wait.
+        /// awaitSerProgResponce reads unframed bytes and leaves it alone.
+        /// </summary>
+        public static T_RX_STATS rxStats;
+
+        /// <summary>
+        /// True while a frame has been started but neither completed nor dropped.
+        /// </summary>
+        public static bool rxFramePending
+        {
+            get
+            {
+                return Active;
+            }
+        }
+
+        /// <summary>
         /// Reply flags set by NewMessage and polled by awaitDevResponce. Nothing in this class sets
         /// them back to false, so a flag still true from an earlier reply ends the next wait for
         /// that reply on its first pass.
@@ -81,12 +146,16 @@
         /// when the devResp field chosen by respType becomes set, or when timeout units of
         /// GetTickCount have passed since the start. Returns true if the reply arrived in time.
         /// Returns false on timeout or if an exception is raised in the loop. The local
-        /// timeOutOccured is true when the reply was seen, not when time ran out.
+        /// timeOutOccured is true when the reply was seen, not when time ran out. After a false
+        /// result, rxStats and rxFramePending tell a silent line from damaged or unexpected frames.
         /// </summary>
         public static bool awaitDevResponce(ref globals_Renamed.T_DEV_RESP_TYPES respType, ref short timeout)
         {
             Information.Err().Clear();
             bool functionReturnValue = default;
+            // Only the counts start afresh. A frame left open by an earlier wait may still be
+            // completed in this one.
+            rxStats = default;
             try
             {
                 byte ReceivedData;
@@ -361,11 +430,23 @@
                             // A mismatch drops the frame, and parsing resumes at the next STX.
                             if (CheckSumCalc == CheckSumRec)
                             {
+                                // An empty frame also matches, 0 against 0, but it has no reply
+                                // code, so it is counted apart from real replies.
+                                if (MsgLen > 0)
+                                {
+                                    rxStats.acceptedFrames += 1;
+                                    rxStats.lastReplyCode = RxInputBuffer[1];
+                                }
+                                else
+                                {
+                                    rxStats.emptyFrames += 1;
+                                }
+
                                 NewMessage(MsgLen); // if checksum correct handle
                             }
                             else
                             {
-                                StopAndRestore(); // if checksum not correct scrap message
+                                StopAndRestore(T_RX_DROP.rxDropChecksum); // if checksum not correct scrap message
                             }
 
                             break;
@@ -380,7 +461,7 @@
                                 // corruption and drops the frame.
                                 if (X < 32)
                                 {
-                                    StopAndRestore();
+                                    StopAndRestore(T_RX_DROP.rxDropControlByte);
                                 }
                                 else
                                 {
@@ -395,7 +476,7 @@
                                 X = unchecked((byte)(X - 64));
                                 if (X >= 32)
                                 {
-                                    StopAndRestore();
+                                    StopAndRestore(T_RX_DROP.rxDropBadEscape);
                                 }
                                 else
                                 {
@@ -411,11 +492,44 @@
 
 
         /// <summary>
-        /// Clears only Active. HandleSTX resets the buffer length and checksums when the next frame
-        /// starts.
-        /// </summary>
-        private static void StopAndRestore()
-        {
+        /// Drops the current frame: adds one to the rxStats counter for reason and clears Active.
+        /// HandleSTX resets the buffer length and checksums when the next frame starts.
+        /// </summary>
+        private static void StopAndRestore(T_RX_DROP reason)
+        {
+            switch (reason)
+            {
+                case T_RX_DROP.rxDropChecksum:
+                    {
+                        rxStats.checksumDrops += 1;
+                        break;
+                    }
+
+                case T_RX_DROP.rxDropControlByte:
+                    {
+                        rxStats.controlByteDrops += 1;
+                        break;
+                    }
+
+                case T_RX_DROP.rxDropBadEscape:
+                    {
+                        rxStats.badEscapeDrops += 1;
+                        break;
+                    }
+
+                case T_RX_DROP.rxDropTooLong:
+                    {
+                        rxStats.tooLongDrops += 1;
+                        break;
+                    }
+
+                case T_RX_DROP.rxDropCutOff:
+                    {
+                        rxStats.cutOffDrops += 1;
+                        break;
+                    }
+            }
+
             Active = false;
         }
 
@@ -628,6 +742,13 @@
         /// </summary>
         private static void HandleSTX()
         {
+            // Active is still true here when the previous frame never reached its CR. That frame is
+            // lost, so it is counted before its state is overwritten.
+            if (Active == true)
+            {
+                StopAndRestore(T_RX_DROP.rxDropCutOff);
+            }
+
             CheckSumCalc = 0;
             CheckSumRec = 0;
             MsgLen = 0;
@@ -650,7 +771,7 @@
                 // frame instead of writing past the buffer.
                 if (MsgLen >= RxInputBuffer.Length - 1)
                 {
-                    StopAndRestore();
+                    StopAndRestore(T_RX_DROP.rxDropTooLong);
                     return;
                 }
 
